The bitmap drawing test checks each pixel with a long, repeated pattern that compares ARGB values or reads the alpha channel by hand. That noise hides which colour is expected at which point. Each pixel check should read as a short statement of position and expected colour, with every check kept.

EntitiesDrawOntoABitmap checks eight pixels, and each check is spelled out in full. The painted pixels use Assert.Equal(Color.X.ToArgb(), bmp.GetPixel(x, y).ToArgb()). The untouched pixels use Assert.Equal(0, bmp.GetPixel(x, y).A). The ToArgb calls are needed because Color equality compares more than the ARGB value, so a named colour never equals the colour GetPixel returns. Repeating that detail eight times buries the part that matters: the point and the colour the triangle, quad, line or arc should have left there. The reason for comparing ARGB values belongs in one place, not in every line.

I want two small static helpers on EntityTests. AssertPixel takes the bitmap, x, y and the expected Color and compares ARGB values. AssertClear takes the bitmap, x and y and asserts a zero alpha. I considered one helper that treats Color.Empty as "transparent", but that hides a special case behind a sentinel value. Two helpers keep "painted this colour" and "left untouched" distinct, as the current comments already do. I also considered a shared helper in the Out class. That class exists to capture console output and build groups, and these pixel checks occur only in this test, so the helpers stay in EntityTests.

Every check stays exactly as strong as it is now. The same eight coordinates are compared against the same expectations. Black at (15, 2), blue at (3, 13), red at (25, 13) and lime at (15, 10) and (21, 27) are still compared through ToArgb. (15, 18), (10, 7) and (13, 23) are still required to have alpha 0. The explanatory comments about the low-byte-red order, the triangle's slanted side and the 270 to 90 arc sit above the same checks and remain true.

As an example, the red quad check compares Color.Red.ToArgb(), which is 0xFFFF0000 read as an int, with the ARGB value of the pixel at (25, 13). That is what it compares today. For (15, 18), the check passes only when the pixel's A is 0, before and after. The argument order puts the bitmap and coordinates first and the colour last, so each line reads as "at this point, expect this".

@@ -103,6 +103,23 @@
     // L4 solids, L5 entities as commands, L6 drawing onto a raster, L7 line attributes
     public class EntityTests
     {
+        /// <summary>
+        /// Compares the pixel at (x, y) with the expected colour by ARGB value, since Color
+        /// equality also compares names and a named colour never equals a read pixel.
+        /// </summary>
+        static void AssertPixel(Bitmap bmp, int x, int y, Color expected)
+        {
+            Assert.Equal(expected.ToArgb(), bmp.GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>
+        /// Asserts that nothing was painted at (x, y): the pixel keeps an alpha of 0.
+        /// </summary>
+        static void AssertClear(Bitmap bmp, int x, int y)
+        {
+            Assert.Equal(0, bmp.GetPixel(x, y).A);
+        }
+
         [Fact]
         public void PointAndLineWriteCommands()
         {
@@ -159,18 +176,18 @@
                 new jwEnko(8, 13, 5, 270, 90, 1, 0).draw(ref g, Pens.Lime);
                 // The Graphics is released before the bitmap's pixels are read.
                 g.Dispose();
-                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(15, 2).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(3, 13).ToArgb());
+                AssertPixel(bmp, 15, 2, Color.Black);
+                AssertPixel(bmp, 3, 13, Color.Blue);
                 // (15, 18) lies beyond the triangle's slanted side, where x = 15 gives y = 12.5,
                 // so it stays transparent.
-                Assert.Equal(0, bmp.GetPixel(15, 18).A);
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(25, 13).ToArgb());
-                Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(15, 10).ToArgb());
+                AssertClear(bmp, 15, 18);
+                AssertPixel(bmp, 25, 13, Color.Red);
+                AssertPixel(bmp, 15, 10, Color.Lime);
                 // Arcs are stroked, not filled: a point inside the full circle stays transparent.
-                Assert.Equal(0, bmp.GetPixel(10, 7).A);
+                AssertClear(bmp, 10, 7);
                 // 270 to 90 passes 0: the right half of the circle centred at (18, 23)
-                Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(21, 27).ToArgb());
-                Assert.Equal(0, bmp.GetPixel(13, 23).A);
+                AssertPixel(bmp, 21, 27, Color.Lime);
+                AssertClear(bmp, 13, 23);
             }
         }
 
